Sections and pages of a course come back in whatever order they were loaded, and nothing here puts an outline into sequence order. Sorting by the section sequence text itself goes wrong: "10" lands before "9", and "1.10" before "1.2". Each caller has to get this right on its own for the child sections, the pages, and the page list responses. We want one supported way to put a whole section tree, a section list or a page list into the order the sequence numbers mean. Ties should keep their current order, and the data sent to clients should stay the same.

CourseSection is a plain data node. It holds a string SectionSequence, an optional list of child sections in objCourseSectionChildList and an optional list of pages in objCourseSubSectionPageList. Each page carries an int PageSequence. The comment above SectionSequence already warns that sorting by it compares text, so "10" sorts before "9" unless the values are padded to the same width. Nothing near these members puts them in order. A caller that wants a correctly ordered outline has to write its own comparison, and most likely reaches for the default string comparison the comment warns about.

The gap is small but it is squarely this type's job. The type describes an ordered outline and carries the sequence fields, yet it offers no way to use them. I want to add ordering that understands the sequence values. It should work on a single section and its subtree, on the section list in CourseSectionResponse, and on the page list in CoursePageResponse.

First I have to settle what a sequence value is. Since it is a string and not an int, sequences are quite possibly written as dotted numbers like "1.2". So the comparison splits on '.' and compares the parts one by one. A part that parses as a long compares as a number. Two parts that are both non-numeric compare as ordinal text. When one part is numeric and the other is not, the numeric one comes first. If every shared part is equal, the shorter sequence comes first, so "1" sorts before "1.1". A null or blank sequence sorts before everything, and two blank ones are equal. I also trim whitespace around the whole value and around each part, so " 2" and "2" are treated alike.

Two examples make the difference concrete. Take children whose SectionSequence values are "1", "2", "10" and "9". A plain ordinal sort gives "1", "10", "2", "9". With the new comparison each value is a single numeric part, so the order becomes "1", "2", "9", "10". Now take "1.10" and "1.2". Ordinal text puts "1.10" first because '1' is less than '2' at the third character. The new comparison sees that the first parts are both 1, then compares 10 with 2 as numbers and puts "1.2" first.

Stability matters here. Sections often share a sequence, or have none at all, and reordering those arbitrarily would be a surprise. List.Sort is not stable, so I use OrderBy, which is. That needs System.Linq. The file probably gets it through implicit usings already, because it uses List and Guid with no explicit System imports. I still add the using so the file does not depend on that. The ordered result is copied back into the same list with Clear and AddRange instead of replacing the list. That way any reference a caller already holds to objCourseSectionChildList or objCourseSubSectionPageList sees the new order.

The comparison is exposed two ways. CompareSequence is a static method for anyone who needs one comparison. SequenceComparer is a static IComparer<string?> built with Comparer<string?>.Create for LINQ. Both are static, and I am not adding any instance property, so the JSON shape of CourseSection should be unchanged. Common serializers probably skip static members and methods, and I still have to check that nothing in the pipeline serializes fields. Keeping the sequence as a string is deliberate. Changing its type would change the stored and transmitted format that the server and saved data depend on.

On the section, SortBySequence orders the pages by PageSequence, orders the child sections with the new comparison, and then recurses into each child. Pages use their int directly, so they need no special comparison. Two static helpers keep the list-level logic in one place. OrderSections sorts a flat list of sections without touching their children, and OrderPages sorts a page list. The response types call these helpers instead of repeating the OrderBy and copy-back.

On CourseSectionResponse, SortBySequence sorts the tree in objCourseSection if there is one. Then it orders objCourseSectionList and sorts each entry's subtree. If objCourseSection is also one of the list's entries, it gets sorted twice, which is harmless because the operation is idempotent. On CoursePageResponse, SortBySequence only orders objCoursePageList. CoursePageJSONData holds its own List<CourseSection.CoursePage>, so the public static OrderPages helper is useful there too, and I don't need to touch that file.

Null handling follows the shape of the data. A missing child list, page list or response list is simply left alone. I use early returns in the file's brace style rather than throwing. Null elements inside a list are not something these types produce, so I don't add handling for them. The recursion assumes a real tree. A section that contains itself would recurse forever, but the model never builds that, and guarding against it would be noise here.

The existing documentation needs a touch. The comment on SectionSequence says sorting compares text. That is still true of plain string sorting, so I reword it to say plain string comparison, and point to CompareSequence and SortBySequence. The class summary describes the parent link and the child list, so it should also say that the tree can be put into sequence order. The CoursePage comment, that PageSequence is an int unlike the section's string sequence, stays accurate and needs no change.

I considered making the comparison fall back to padding or to culture-aware comparison. Padding still breaks on dotted values with parts of different widths, and culture-aware comparison is not needed for what are essentially numbering keys. So ordinal is the right fallback for non-numeric parts. I also considered sorting automatically wherever the lists are assigned. That would turn plain properties into code with hidden cost and would change the order callers see today without being asked. An explicit method leaves existing behaviour exactly as it is until someone opts in.

Tests should pin down several things. "9" sorts before "10". "1.2" sorts before "1.10". "1" sorts before "1.1". Null and blank values sort first and are equal to each other. "2" sorts before "A". Text parts such as "B" and "a" compare ordinally. Equal sequences keep their input order after sorting. A three-level tree comes back ordered at every level, with pages ordered by PageSequence. The list instance held before the call must be the same instance afterwards. Finally, serializing a CourseSection should produce the same property set as before.

@@ -6,6 +6,7 @@
  * single item or a list, and the page wrappers reach the page type through its nesting as
  * CourseSection.CoursePage.
  */
+using System.Linq;
 using System.Reflection.Metadata;
 
 namespace Violet.API.Entity.Admin.VAuthor
@@ -14,10 +15,28 @@
     {
         public CourseSection? objCourseSection { get; set; }
         public List<CourseSection>? objCourseSectionList { get; set; }
+        /// <summary>
+        /// Puts the tree in objCourseSection and every section in objCourseSectionList, with their
+        /// subtrees, into sequence order. See CourseSection.SortBySequence.
+        /// </summary>
+        public void SortBySequence()
+        {
+            objCourseSection?.SortBySequence();
+            if (objCourseSectionList == null)
+            {
+                return;
+            }
+            CourseSection.OrderSections(objCourseSectionList);
+            foreach (CourseSection objSection in objCourseSectionList)
+            {
+                objSection.SortBySequence();
+            }
+        }
     }
     /// <summary>
     /// Node of the section tree. The parent link is kept as SectionParentId, and when a tree is
-    /// built it is also kept through objCourseSectionChildList.
+    /// built it is also kept through objCourseSectionChildList. SortBySequence puts a built tree
+    /// into the order its sequence numbers mean.
     /// </summary>
     public class CourseSection
     {
@@ -25,8 +44,9 @@
         public Guid? CourseCode { get; set; }
         public string? SectionName { get; set; }
         /// <summary>
-        /// SectionSequence is a string, so sorting by it compares text: "10" sorts before "9"
-        /// unless the values are padded to the same width.
+        /// SectionSequence is a string, so sorting by it with plain string comparison compares
+        /// text: "10" sorts before "9" unless the values are padded to the same width. Use
+        /// CompareSequence or SortBySequence to order sections by the numbers the text holds.
         /// </summary>
         public string? SectionSequence { get; set; }
         /// <summary>
@@ -40,6 +60,91 @@
         public long CopiedSectionId { get; set; }
         public List<CourseSection>? objCourseSectionChildList { get; set; }
         public List<CoursePage>? objCourseSubSectionPageList { get; set; }
+        public static readonly IComparer<string?> SequenceComparer = Comparer<string?>.Create(CompareSequence);
+        /// <summary>
+        /// Orders objCourseSubSectionPageList by PageSequence and objCourseSectionChildList by
+        /// SectionSequence, then does the same for every child section. The lists are sorted in
+        /// place and items with equal sequences keep their current relative order.
+        /// </summary>
+        public void SortBySequence()
+        {
+            if (objCourseSubSectionPageList != null)
+            {
+                OrderPages(objCourseSubSectionPageList);
+            }
+            if (objCourseSectionChildList == null)
+            {
+                return;
+            }
+            OrderSections(objCourseSectionChildList);
+            foreach (CourseSection objChild in objCourseSectionChildList)
+            {
+                objChild.SortBySequence();
+            }
+        }
+        /// <summary>
+        /// Sorts a list of sections in place by SectionSequence using CompareSequence. The sort is
+        /// stable and child lists are left as they are.
+        /// </summary>
+        public static void OrderSections(List<CourseSection> lstSections)
+        {
+            List<CourseSection> objOrdered = lstSections.OrderBy(s => s.SectionSequence, SequenceComparer).ToList();
+            lstSections.Clear();
+            lstSections.AddRange(objOrdered);
+        }
+        /// <summary>
+        /// Sorts a list of pages in place by PageSequence. The sort is stable.
+        /// </summary>
+        public static void OrderPages(List<CoursePage> lstPages)
+        {
+            List<CoursePage> objOrdered = lstPages.OrderBy(p => p.PageSequence).ToList();
+            lstPages.Clear();
+            lstPages.AddRange(objOrdered);
+        }
+        /// <summary>
+        /// Compares two SectionSequence values part by part, splitting on '.'. Parts that are
+        /// whole numbers compare as numbers, so "9" comes before "10" and "1.2" before "1.10".
+        /// Other parts compare as ordinal text, and a number part comes before a text part.
+        /// A null or blank sequence comes first, and a sequence that is a prefix of another
+        /// comes before it.
+        /// </summary>
+        public static int CompareSequence(string? strFirst, string? strSecond)
+        {
+            bool blnFirstEmpty = string.IsNullOrWhiteSpace(strFirst);
+            bool blnSecondEmpty = string.IsNullOrWhiteSpace(strSecond);
+            if (blnFirstEmpty || blnSecondEmpty)
+            {
+                return blnFirstEmpty == blnSecondEmpty ? 0 : (blnFirstEmpty ? -1 : 1);
+            }
+            string[] arrFirst = strFirst!.Trim().Split('.');
+            string[] arrSecond = strSecond!.Trim().Split('.');
+            int intCount = Math.Min(arrFirst.Length, arrSecond.Length);
+            for (int i = 0; i < intCount; i++)
+            {
+                string strPartA = arrFirst[i].Trim();
+                string strPartB = arrSecond[i].Trim();
+                bool blnANumber = long.TryParse(strPartA, out long lngA);
+                bool blnBNumber = long.TryParse(strPartB, out long lngB);
+                int intResult;
+                if (blnANumber && blnBNumber)
+                {
+                    intResult = lngA.CompareTo(lngB);
+                }
+                else if (blnANumber != blnBNumber)
+                {
+                    intResult = blnANumber ? -1 : 1;
+                }
+                else
+                {
+                    intResult = string.CompareOrdinal(strPartA, strPartB);
+                }
+                if (intResult != 0)
+                {
+                    return intResult;
+                }
+            }
+            return arrFirst.Length.CompareTo(arrSecond.Length);
+        }
         /// <summary>
         /// Nested page type that code outside this class must name as CourseSection.CoursePage. Its
         /// PageSequence is an int, unlike the section's string sequence.
@@ -115,6 +220,17 @@
     {
         public CourseSection.CoursePage? objCoursePage { get; set; }
         public List<CourseSection.CoursePage>? objCoursePageList { get; set; }
+        /// <summary>
+        /// Orders objCoursePageList by PageSequence in place; pages with equal sequences keep
+        /// their current relative order.
+        /// </summary>
+        public void SortBySequence()
+        {
+            if (objCoursePageList != null)
+            {
+                CourseSection.OrderPages(objCoursePageList);
+            }
+        }
     }
     public class CourseSectionRequest : RequestInfo
     {
